In the road mode trigger, whether the player is entering 河流模式 is worked out three separate times, once in negated form, so the river case sits in the else branch and the fish handling is squeezed onto one crowded line. Make the river decision read as one decision, stated once. Every mode must do exactly what it does today, in the same order, because levels depend on it.

When the player enters the trigger, one question drives most of the work: is roadType equal to 河流模式? The present code asks it in three places. It is the argument to Ride, it appears as a != test that chooses between HideCoat and CreateCoat, and it is the argument to SetActive on the fish prefab. Because the middle test is negated, the river setup lands in the else branch, and a reader has to flip the condition mentally to match it with the other two. If a second water-like mode ever arrives, all three spots must change together, and missing one would leave, say, a riding player with no boat.

I want to name the answer once, in a local isRiver set just before Ride, and use it in all three places. The boat block then becomes a positive test: river first, with CreateCoat(false) and SetRiverController, and everything else in the else branch, with HideCoat and the guarded m_fishUI.Hide. A local is enough here. A property on the class would widen it for a value that only this handler needs, and folding the boat work into the switch would mean repeating HideCoat under both other modes, since the switch separates 射击模式 from the rest rather than river from the rest.

It is tempting to move the fish prefab call into the new if/else as well, since it depends on the same flag. I am leaving it after the direction key assignment, because moving it would change the order of side effects and would need the null check on fishPrefab twice. The isDirKey lines also stay as they are: they ask about 街道模式, which is a different question, and the reset of trackId reads isDirKey back after it is set.

Take roadType as 河流模式. Today Ride gets true, the != test is false, so the else branch calls CreateCoat(false) and SetRiverController, isDirKey becomes false, trackId becomes 0, and a fish prefab that is set gets SetActive(true). With the flag, isRiver is true, and the same calls happen in the same order from the first branch. Take 射击模式: today Ride gets false, HideCoat runs, the fish UI hides if GameRunUI.instance exists, trackId becomes 0 and the prefab gets SetActive(false). With isRiver false, the else branch and the later lines give exactly that.

The transition code converts roadType to an int and back when it records obstacle groups, so the public field and the RoadType values must not move, and nothing here touches them. A test worth having enters the trigger once per mode and checks the Ride argument, whether the boat is created or hidden, and the prefab's active state. It should also cover a missing GameRunUI.instance and an unset fishPrefab, since both guards have to survive the rearrangement.

@@ -16,7 +16,9 @@
         // modes.
         if (collider.name == "Player" && collider.CompareTag("Player"))
         {
-			PlayerControl.Instance.characterModelCtrl.Ride (roadType == RoadType.河流模式);
+            // Decides the ride, the boat, the fish UI and the fish prefab below.
+            bool isRiver = roadType == RoadType.河流模式;
+			PlayerControl.Instance.characterModelCtrl.Ride (isRiver);
             switch (roadType)
             {
                 case RoadType.射击模式:
@@ -43,25 +45,25 @@
 
                     break;
             }
-            if (roadType != RoadType.河流模式)
+            if (isRiver)
             {
-				PlayerControl.Instance.shipsContrl.HideCoat();
-                    if (GameRunUI.instance)
-                        GameRunUI.instance.m_fishUI.Hide();
-
+                PlayerControl.Instance.shipsContrl.CreateCoat(false);
+                PlayerControl.Instance.characterModelCtrl.SetRiverController ();
             }
             else
             {
-                PlayerControl.Instance.shipsContrl.CreateCoat(false);
-				PlayerControl.Instance.characterModelCtrl.SetRiverController ();
+                PlayerControl.Instance.shipsContrl.HideCoat();
+                if (GameRunUI.instance)
+                    GameRunUI.instance.m_fishUI.Hide();
             }
 			// Direction keys work only in 街道模式; in the other two modes trackId is reset to 0.
 			PlayerControl.Instance.isDirKey = roadType == RoadType.街道模式;
 			if (!PlayerControl.Instance.isDirKey) {
 				PlayerControl.Instance.character.trackId = 0;
 			}
-                 // The fish prefab is shown only in 河流模式, and is skipped when it is not set.
-                 if(GameControl.instance.fishPrefab!=null)  GameControl.instance.fishPrefab.SetActive(roadType == RoadType.河流模式);
+            // The fish prefab is shown only in 河流模式, and is skipped when it is not set.
+            if (GameControl.instance.fishPrefab != null)
+                GameControl.instance.fishPrefab.SetActive(isRiver);
             HowinLog.Log("SwitchRoadMode: " + roadType + (CatFollowManager.instance.cat1.activeSelf ? ", the cats come in" : ""));
         }
     }
